Several Adc validation rules stop early and pass configurations that break them. Rules 173 and 174 look at a single AdcConfigSet, rule 173 ignores limit-checked channels whose table selection is outside the expected range, rule 174 checks only the first hardware scan group with a matching id, and rule 68 considers only the first track-hold channel of each group. A user then gets a clean result for a faulty setup. These rules should cover every config set, table, matching scan group and track-hold value, keeping the existing codes and message texts. HwUnits must still be judged separately.

The weakness I want to remove is the same in three rules: each picks one element where the configuration can hold several, and says nothing about the rest. A validation that reports too little is worse than one that fails loudly, because an empty result reads as approval. I therefore treat these as one problem of coverage rather than as separate small bugs.

The first form is the config set. CheckERR123173 and CheckERR123174 both call GetContainerByDefName with a final argument of 0, which is probably an index, and take the HwUnits of that one container. The track-hold checks 66, 67 and 68 instead call GetContainersByDefName and flatten the HwUnits of all config sets with SelectMany. A limit mismatch in a second config set is therefore invisible to rule 173, while a track-hold fault in the same place is found.

The walk that the track-hold checks use is already the right one, so I move it into a private method and let all five checks call it. The alternative is to paste the two statements into 173 and 174 as well, giving five copies of a walk whose divergence is exactly what causes the gap. One method makes the scope a single decision. For 66, 67 and 68 the sequence of HwUnits is the same as before, since the two statements move over unchanged.

The second form is in rule 173. The buckets are created by a loop from 0 up to AdcLimitCheckTableSelectMax inclusive, and a channel goes into the bucket whose number equals its AdcLimitCheckTableSelect. If the maximum is 7 and two limit-checked channels both select table 9, no bucket has the key 9, so the pair is never compared, even though the two channels plainly share a table.

I build the buckets from the channels instead, grouping by the selected table. With the same two channels there is now a bucket with key 9 and a count of 2, which passes the filter on more than one item and reaches the comparison. Whether the number 9 is legal at all is a separate question, probably answered by a range rule elsewhere, and I do not turn rule 173 into a range check. A lone channel on table 9 still produces nothing here.

Order matters to anyone who compares validation output. The counting loop adds buckets in ascending table order, whereas GroupBy yields groups in order of first appearance. I sort by key before building the dictionary, so tables within the range are added in the same ascending order as today, and channels within a bucket keep their configured order. Empty buckets disappear, but they never pass the count filter anyway.

The third form is in rule 174. For a suspend/resume group it takes FirstOrDefault over the hardware scan groups with the matching id and tests only that one for ADC_INTERRUPT_MODE. Suppose two scan groups in a HwUnit both carry id 2, the first in another mode and the second in interrupt mode. The present code inspects the first, finds nothing wrong and moves on. Duplicate ids may well be an error of their own, but that is no reason for this rule to hide the second one.

With a Where on the id followed by a Where on the processing mode, that example yields one message naming the second scan group. When no id matches, the loop body simply never runs, which replaces the null test. I keep the id filter first so that the processing mode is read only for scan groups that match, as now. If two groups refer to the same offending scan group, it is still named once for each of them.

The fourth form is the subtlest. Rule 68 calls GetThChannels for a group, takes First, and files the group under that channel's AdcChannelTrackHold value alone. Take G1 on scan group 0 with channel A using value V1 and channel B using V2, and G2 on scan group 1 with channel C using V2. G1 is filed under V1 only, G2 becomes the first user of V2, and nothing is reported although V2 is used from two scan groups.

I list every use of a value as a group, a channel and the value itself. For that example the list is G1 with A and V1, G1 with B and V2, and G2 with C and V2. The third entry finds G1 recorded for V2, the scan groups 0 and 1 differ, and G2 is reported against G1 with B as the earlier channel. Within one group I keep one entry per distinct value, represented by its first channel. Otherwise a group with eight channels on the same value would produce eight nearly identical messages.

This can also change which group gets the blame. If a G3 on scan group 0 also uses V2, today it is compared with G2 and reported, because G2 wrongly holds the reference. Afterwards G1 holds it, so G3 passes and G2 is the one named. That is the better answer, and it follows the existing principle that the first group to use a value sets the reference. It is still a visible difference, so a test should fix it in place.

The present map stores a dictionary of containers keyed by container names for each value. Now that a group can contribute several entries, I would rather have a small private type holding the group, channel and value, and use it both for the list and for the recorded reference. That drops the lookups by string key without touching the message arguments. GetThChannels probably returns only channels with track hold enabled. This should be confirmed, because the rule now relies on everything it returns and not merely on the first element.

Comparisons must not leak between HwUnits. The buckets in 173, both lists in 174 and the map in 68 are each created inside the loop over HwUnits, so reading all config sets adds more units to judge without merging any of them. Two HwUnits with the same name in different config sets stay independent. The public and protected signatures are unchanged as well, which matters because AdcU2xValidation derives from this class and returns the results of the three track-hold methods directly.

Tests should pin down a limit mismatch and an interrupt-mode fault that exist only in a second config set, two mismatched channels on a table above the maximum, a duplicate scan group id whose second holder is in interrupt mode, and the G1, G2 and G3 cases above. Each needs a clean counterpart, including equal table numbers in different HwUnits, which must stay silent. Any existing test that stubs only the single-container lookup for rules 173 and 174 will have to supply the list of config sets instead. A configuration that passed before may now show errors, and that is the purpose of the change.

@@ -1,9 +1,11 @@
 /*
  * Part of the Adc module's validation. Each check reads containers from the configuration
  * Repository, walks the HwUnits with their channels, groups or scan groups, and adds one formatted
- * error message per offending element to a ValidationResult that carries the rule's code. Check
- * 173 compares limit settings among channels that share a limit-check table, and check 174 looks
- * at the processing mode of scan groups. Checks 66, 67 and 68 run only when AdcEnableTrackHold is
+ * error message per offending element to a ValidationResult that carries the rule's code. The
+ * checks cover the HwUnits of every AdcConfigSet, and each HwUnit is judged on its own. Check
+ * 173 compares limit settings among channels that share a limit-check table, whatever the number
+ * of that table, and check 174 looks at the processing mode of every hardware scan group that a
+ * suspend/resume group refers to. Checks 66, 67 and 68 run only when AdcEnableTrackHold is
  * set, and they depend on each HwUnit's TRACK_HOLD support string. Nine rule methods return null.
  * CheckInconsistentClock compares a general clock value with the clock of the referenced Mcu
  * container.
@@ -35,11 +37,9 @@
             // result with no messages.
             var result = new ValidationResult { ModuleId = BasicConfiguration.ModuleId, Code = 173 };
 
-            // Get Config container
-            var container = Repository.GetContainerByDefName(BasicConfiguration.ModuleName, ValidationConstants.AdcConfigSetContName, 0);
-
-            // List of HwUnit container
-            IList<Container> listOfHw = container.GetChildsByDefName(ValidationConstants.AdcHwUnitContName);
+            // HwUnit containers of all config sets, so that a mismatch is found in whichever
+            // config set it occurs
+            var listOfHw = GetHwUnitsOfAllConfigSets();
 
             #region "Check AdcChannelHighLimit, AdcChannelLowLimit and AdcChannelRangeSelect in the same hw"
             // Only perform when AdcEnableLimitCheck is enable in AdcGeneral
@@ -53,18 +53,15 @@
                     var listOfChannel = hw.GetChildsByDefName(ValidationConstants.AdcChannelContName).Where(channel => GetParameterValue<bool>(channel, ValidationConstants.AdcChannelLimitCheckParam)).ToList();
 
                     // Buckets the limit-checked channels by their AdcLimitCheckTableSelect value.
-                    // Keys run from 0 up to AdcLimitCheckTableSelectMax inclusive, so a channel
-                    // whose table value lies outside that range lands in no bucket and is not
-                    // checked. Each key is added once, so Add cannot throw on a duplicate.
-                    Dictionary<long, List<Container>> channelList = new Dictionary<long, List<Container>>();
-                    for (int adcLimitCheckTableSelecttion = 0;
-                         adcLimitCheckTableSelecttion <= AdcLimitCheckTableSelectMax; adcLimitCheckTableSelecttion++)
-                    {
-                        // The lambda reads the loop variable when Where runs, and ToList runs it
-                        // within the same iteration. Each bucket therefore holds only the channels
-                        // for its own table value.
-                        channelList.Add(adcLimitCheckTableSelecttion, listOfChannel.Where(x => adcLimitCheckTableSelecttion == GetParameterValue<long>(x, ValidationConstants.AdcLimitCheckTableSelectParam)).ToList());
-                    }
+                    // The keys come from the channels themselves, so every channel lands in a
+                    // bucket, even when its table value is outside the range the hardware offers.
+                    // Whether such a value is allowed at all is not decided here.
+                    // Sorting by key lets the messages follow the table numbers, and within one
+                    // bucket the channels keep their configured order.
+                    Dictionary<long, List<Container>> channelList = listOfChannel
+                        .GroupBy(x => GetParameterValue<long>(x, ValidationConstants.AdcLimitCheckTableSelectParam))
+                        .OrderBy(table => table.Key)
+                        .ToDictionary(table => table.Key, table => table.ToList());
 
                     // Extraction 
                     foreach (var items in channelList.Values.Where(x => x.Count > Constant.INT_ONE))
@@ -124,11 +121,9 @@
             // ADC_GROUP_REPL_SUSPEND_RESUME are examined.
             var result = new ValidationResult { ModuleId = BasicConfiguration.ModuleId, Code = 174 };
 
-            // Get Config container
-            var container = Repository.GetContainerByDefName(BasicConfiguration.ModuleName, ValidationConstants.AdcConfigSetContName, 0);
-
-            // List of HwUnit container
-            IList<Container> listOfHw = container.GetChildsByDefName(ValidationConstants.AdcHwUnitContName);
+            // HwUnit containers of all config sets, so that an offending scan group is found in
+            // whichever config set it occurs
+            var listOfHw = GetHwUnitsOfAllConfigSets();
 
             #region "Check ScanGroup wwith AdcGroupReplacement is ADC_GROUP_REPL_SUSPEND_RESUME"
             // Groups are matched only against hardware scan groups of the same HwUnit, because
@@ -144,18 +139,18 @@
                     // other replacement mode raise nothing here.
                     if (GetParameterValue<string>(group, ValidationConstants.AdcGroupReplacementParam).Equals(ValidationConstants.AdcGroupReplacement.ADC_GROUP_REPL_SUSPEND_RESUME))
                     {
-                        // The first hardware scan group in this HwUnit whose AdcScanGroupId
-                        // equals the group's AdcScanGroup is checked. With no match the group is
-                        // skipped.
-                        var hwScanGroup = listOfHwScanGroup.FirstOrDefault(sg => GetParameterValue<long>(group, ValidationConstants.AdcScanGroupParam) == GetParameterValue<long>(sg, ValidationConstants.AdcScanGroupIdParam));
-                        if (hwScanGroup == null)
-                        {
-                            continue;
-                        }
-                        // One error is raised per offending group. If two suspend/resume groups
-                        // map to the same hardware scan group in interrupt mode, that scan group
-                        // is reported twice, once naming each group.
-                        if(GetParameterValue<string>(hwScanGroup, ValidationConstants.AdcSGProcessingModeParam).Equals(ValidationConstants.AdcSGProcessingMode.ADC_INTERRUPT_MODE))
+                        // Every hardware scan group in this HwUnit whose AdcScanGroupId equals the
+                        // group's AdcScanGroup is checked, so a second scan group with the same id
+                        // is not hidden by the first. With no match the group raises nothing.
+                        var listOfMatchingScanGroup = listOfHwScanGroup.Where(sg => GetParameterValue<long>(group, ValidationConstants.AdcScanGroupParam) == GetParameterValue<long>(sg, ValidationConstants.AdcScanGroupIdParam));
+
+                        // The processing mode is read only for scan groups that match by id.
+                        var listOfInterruptScanGroup = listOfMatchingScanGroup.Where(sg => GetParameterValue<string>(sg, ValidationConstants.AdcSGProcessingModeParam).Equals(ValidationConstants.AdcSGProcessingMode.ADC_INTERRUPT_MODE));
+
+                        // One error is raised per pair of group and offending scan group. If two
+                        // suspend/resume groups map to the same hardware scan group in interrupt
+                        // mode, that scan group is reported twice, once naming each group.
+                        foreach (var hwScanGroup in listOfInterruptScanGroup)
                         {
                             var message = string.Format(AdcResources.ERR123174, 
                                                             ValidationConstants.AdcSGProcessingModeParam,
@@ -332,15 +327,9 @@
             // Only perform when Track hold is enable
             if (AdcUtil.GetGeneralParam<bool>(GeneralParamDef.AdcGeneral.AdcEnableTrackHold))
             {
-                // Unlike checks 173 and 174, which fetch a single config set container, this
-                // gathers every config set and flattens all their HwUnits into one sequence.
-                var configSets = Repository.GetContainersByDefName(BasicConfiguration.ModuleName, ValidationConstants.AdcConfigSetContName);
-
-                var allHws = configSets.SelectMany(cs => cs.GetChildsByDefName(ValidationConstants.AdcHwUnitContName));
-
                 // A null or empty TRACK_HOLD support string marks a HwUnit as lacking track-hold
                 // support, which selects it for this check.
-                var listOfHw = allHws.Where(hw => string.IsNullOrEmpty(GetHwSupport(hw, ValidationConstants.TRACK_HOLD)));
+                var listOfHw = GetHwUnitsOfAllConfigSets().Where(hw => string.IsNullOrEmpty(GetHwSupport(hw, ValidationConstants.TRACK_HOLD)));
                 foreach (var hw in listOfHw)
                 {
                     var hwUnitId = GetParameterValue<string>(hw, ValidationConstants.AdcHwUnitId);
@@ -390,11 +379,7 @@
             // Only perform when Track hold is enable
             if (AdcUtil.GetGeneralParam<bool>(GeneralParamDef.AdcGeneral.AdcEnableTrackHold))
             {
-                var configSets = Repository.GetContainersByDefName(BasicConfiguration.ModuleName, ValidationConstants.AdcConfigSetContName);
-
-                var allHws = configSets.SelectMany(cs => cs.GetChildsByDefName(ValidationConstants.AdcHwUnitContName));
-
-                var listOfHw = allHws.Where(hw => !string.IsNullOrEmpty(GetHwSupport(hw, ValidationConstants.TRACK_HOLD)));
+                var listOfHw = GetHwUnitsOfAllConfigSets().Where(hw => !string.IsNullOrEmpty(GetHwSupport(hw, ValidationConstants.TRACK_HOLD)));
                 foreach (var hw in listOfHw)
                 {
                     var hwUnitId = GetParameterValue<string>(hw, ValidationConstants.AdcHwUnitId);
@@ -451,39 +436,34 @@
             // Only perform when Track hold is enable
             if (AdcUtil.GetGeneralParam<bool>(GeneralParamDef.AdcGeneral.AdcEnableTrackHold))
             {
-                var configSets = Repository.GetContainersByDefName(BasicConfiguration.ModuleName, ValidationConstants.AdcConfigSetContName);
-
-                var allHws = configSets.SelectMany(cs => cs.GetChildsByDefName(ValidationConstants.AdcHwUnitContName));
-
-                var listOfHw = allHws.Where(hw => !string.IsNullOrEmpty(GetHwSupport(hw, ValidationConstants.TRACK_HOLD)));
+                var listOfHw = GetHwUnitsOfAllConfigSets().Where(hw => !string.IsNullOrEmpty(GetHwSupport(hw, ValidationConstants.TRACK_HOLD)));
                 foreach (var hw in listOfHw)
                 {
-                    // stored configured TrackHold and its container reference
-                    Dictionary<string, Dictionary<string, Container>> trackHoldUsedMap = new Dictionary<string, Dictionary<string, Container>>();
-
-                    var listOfGroup = hw.GetChildsByDefName(ValidationConstants.AdcGroupContName);
-                    // Keeps only groups for which GetThChannels yields at least one channel.
-                    // GetThChannels is called again below for each remaining group.
-                    var validGroups = listOfGroup.Where(gr => GetThChannels(hw, gr).Count() > 0);
-                    foreach (var gr in validGroups)
-                    {
-                        // Only the first track-hold channel of a group decides which track-hold
-                        // value the group is filed under. Any further track-hold channels in the
-                        // group do not affect this check.
-                        var thChannel = GetThChannels(hw, gr).First();
-                        var trackHoldVal = GetParameterValue<string>(thChannel, ValidationConstants.AdcChannelTrackHoldParam);
+                    // Stores, for each configured TrackHold value, the group and channel that used
+                    // it first in this HwUnit
+                    Dictionary<string, TrackHoldUsage> trackHoldUsedMap = new Dictionary<string, TrackHoldUsage>();
+
+                    // A group appears here once for every track-hold value among its channels, so
+                    // a group that uses two values is checked for both. A group without track-hold
+                    // channels does not appear at all.
+                    foreach (var usage in GetTrackHoldUsages(hw))
+                    {
+                        var gr = usage.Group;
+                        var thChannel = usage.Channel;
+                        var trackHoldVal = usage.Value;
                         // Every later group is compared with the group that first used the value,
                         // not with the group just before it. If G1 uses value V with scan group 0,
                         // G2 uses V with scan group 1, and G3 uses V with scan group 0, only G2 is
                         // reported, against G1.
                         if (trackHoldUsedMap.ContainsKey(trackHoldVal))
                         {
-                            var grUsed = trackHoldUsedMap[trackHoldVal][ValidationConstants.AdcGroupContName];
+                            var usageRef = trackHoldUsedMap[trackHoldVal];
+                            var grUsed = usageRef.Group;
                             var scanGroupVal = GetParameterValue<long>(gr, ValidationConstants.AdcScanGroupParam);
                             var scanGroupUsed = GetParameterValue<long>(grUsed, ValidationConstants.AdcScanGroupParam);
                             if (scanGroupUsed != scanGroupVal)
                             {
-                                var chUsed = trackHoldUsedMap[trackHoldVal][ValidationConstants.AdcChannelContName];
+                                var chUsed = usageRef.Channel;
                                 var message = string.Format(AdcResources.ERR123068,
                                                             ValidationConstants.AdcGroupDefinition,
                                                             ValidationConstants.AdcGroupContName,
@@ -509,7 +489,7 @@
                             // The first group seen for a value becomes the reference, so the order
                             // in which groups are listed decides which group is blamed when their
                             // scan groups differ.
-                            trackHoldUsedMap[trackHoldVal] = new Dictionary<string, Container>() { { ValidationConstants.AdcGroupContName, gr }, { ValidationConstants.AdcChannelContName, thChannel} };
+                            trackHoldUsedMap[trackHoldVal] = usage;
                             
                         }
                     }
@@ -520,6 +500,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the AdcHwUnit containers of every AdcConfigSet, one config set after the other.
+        /// Callers compare elements only within one HwUnit, never across the returned sequence.
+        /// </summary>
+        private IEnumerable<Container> GetHwUnitsOfAllConfigSets()
+        {
+            var configSets = Repository.GetContainersByDefName(BasicConfiguration.ModuleName, ValidationConstants.AdcConfigSetContName);
+
+            return configSets.SelectMany(cs => cs.GetChildsByDefName(ValidationConstants.AdcHwUnitContName));
+        }
+
+        /// <summary>
+        /// Lists which track-hold values the groups of one HwUnit use, in the order of the groups.
+        /// A group yields one entry per distinct AdcChannelTrackHold value among its track-hold
+        /// channels, and the first channel with that value stands for it. Several channels of a
+        /// group that share a value therefore lead to one message at most.
+        /// </summary>
+        private IEnumerable<TrackHoldUsage> GetTrackHoldUsages(Container hw)
+        {
+            var usages = new List<TrackHoldUsage>();
+
+            foreach (var gr in hw.GetChildsByDefName(ValidationConstants.AdcGroupContName))
+            {
+                var channelsByValue = GetThChannels(hw, gr).GroupBy(ch => GetParameterValue<string>(ch, ValidationConstants.AdcChannelTrackHoldParam));
+                foreach (var channelsOfValue in channelsByValue)
+                {
+                    usages.Add(new TrackHoldUsage
+                    {
+                        Group = gr,
+                        Channel = channelsOfValue.First(),
+                        Value = channelsOfValue.Key
+                    });
+                }
+            }
+
+            return usages;
+        }
+
+        /// <summary>
+        /// One use of a track-hold value: the AdcGroup, the channel of that group which is
+        /// configured with the value, and the value itself.
+        /// </summary>
+        private sealed class TrackHoldUsage
+        {
+            public Container Group { get; set; }
+
+            public Container Channel { get; set; }
+
+            public string Value { get; set; }
+        }
+
         #endregion AdcU2x Validations
     }
 }
